The camera script repeats the same work several times. Start looks up the "Focus" object twice. The focus target is lerped one axis at a time with three identical calls. Update writes the camera position back three times and spells out the damping factor on every axis. The scroll wheel axis is read four times per frame. The zoom limits are hand-written if/else chains.

The logic should say each thing once, so the camera's easing, the screen-edge rule and the zoom limits are easier to read and adjust. Behaviour must not change: zoom still stops at 4.7/-4 and 9.5/-8.

The script does three things each frame. It nudges the focus object toward a raycast hit when the mouse sits near the screen edge. It eases the camera toward the focus and the zoom settings. It adjusts height and depth from the scroll wheel. None of this is complicated, but almost every step is written more than once, and that is what I want to fold together.

The first repeat is in Start. It calls GameObject.FindGameObjectWithTag("Focus") once to get the transform and again to get the focusControl component. Both calls return the same object, so I look it up once into a local and read both the transform and the component from it. The assigned fields, target and focus, stay the same.

In setFocusPos the edge test is one long condition that mixes the mouse coordinates with four screen fractions and wraps onto a second line. The 15% left, 85% right, 15% bottom and 90% top limits belong together as one rule: is this point in the outer band of the screen? I move that rule into a small private bool method that takes the point and uses scrwidth and scrheight. setFocusPos keeps assigning those two public fields first, so the method sees the current screen size, and the fields keep their values for anything else that reads them. The band comment moves next to the comparisons it describes.

Inside the raycast branch, wantedX, wantedY and wantedZ each come from a Mathf.Lerp with the same factor, Time.deltaTime, differing only in which axis of currX/currY/currZ and hit.point they use. I build one Vector3 from focus.currX, currY and currZ, lerp it toward hit.point with Vector3.Lerp and the same factor, and copy the three components back. Vector3.Lerp clamps t to the 0–1 range just as Mathf.Lerp does, and it works out each component the same way, so every wanted value is unchanged. The comment above, about the factor being Time.deltaTime and moving 1.6% of the gap at 0.016 s, stays true.

I considered giving focusControl a Vector3 for its wanted position instead. That changes another class's public surface, and other code probably reads those float fields, so the focus side keeps its three floats and only this file changes.

Update has the most duplication. It reads transform.position.x and .y into locals, lerps them, and then writes the position back three times: once for y, once for x, once for z. Each write re-reads transform.position. The z lerp also reads transform.position.z inline rather than from a local. The y and x writes do not touch z, so all three lerps start from the same original position. I read the position once, ease x, y and z on that copy, and assign it back once. The result is the same. The three uses of heightDamping * Time.deltaTime become one private damp method that lerps a current value toward a wanted value at that rate. The easing comment about 0.032 per frame at the default damping and 60 fps still applies and sits above those calls.

A check with numbers: heightDamping 2 and a 0.016 s frame give a rate of 0.032. If the camera's x is 0 and the target's x is 10, the old code sets x to 0.32. The new code calls damp(0, 10), which is Mathf.Lerp(0, 10, 0.032), also 0.32. For height, wantedHeight was target.position.y + height. The new code passes the same expression straight into damp. For z the target is depth in both versions.

The scroll block calls Input.GetAxis("Mouse ScrollWheel") four times: once in the condition, twice for the height and depth updates, and once in the log line. Within one frame these calls return the same value, so I read it once into a local, test that against zero, and use it everywhere after. The log text is unchanged: the time since level load, a space, then the scroll amount.

The clamps are two if/else-if chains with the bounds written as literals. Mathf.Clamp gives the same result: below the minimum returns the minimum, above the maximum returns the maximum, otherwise the value. So depth = Mathf.Clamp(depth, -8f, -4f) and height = Mathf.Clamp(height, 4.7f, 9.5f) keep both ranges exactly. The "zoom out bounds" remark stays on the depth line.

Examples. Height 5, depth -6 and a scroll of +0.1 give 4.9 and -5.9 before and after, which is the comment's own example. With height 4.9, depth -4.2 and a scroll of +0.5, the raw values are 4.4 and -3.7. The old chains pull them to 4.7 and -4, and so does Clamp. While depth is still 0, a first scroll of +0.1 gives 0.1 and a first scroll of -0.1 gives -0.1. Both are above -4, so both snap to -4, matching the comment that the first scroll snaps depth to -4. Clamp gives -4 in both cases too.

Names callers depend on stay as they are: height, depth, heightDamping, distance, scrheight, scrwidth, and the public virtual Start, setFocusPos, Update and Main. The scenes add the component with AddComponent<camControl>(). The tests read zoom.height and zoom.depth and expect (4.7, -4) at one end and (9.5, -8) at the other. The clamp bounds are unchanged, so those expectations still hold. Both new helpers are private, so nothing outside sees them.

One edge case: a zero scroll must still skip the whole block, so the log is not written every frame. Comparing the cached value against 0 keeps that. A zero or tiny Time.deltaTime gives a rate near zero and leaves the position almost unchanged, as before. The mouseCord field stays and is still assigned each frame before the band check.

The tests should keep pinning the two zoom extremes, since those are the most likely to slip when the limits are rewritten. A further test could scroll by a small amount inside the range and check that height and depth move by exactly that amount in opposite directions. The position easing would also be worth checking: after one frame with a known deltaTime, x should sit the expected fraction of the way toward the target.

@@ -31,8 +31,9 @@
 	**/
 	public virtual void Start ()
 	{
-		target = GameObject.FindGameObjectWithTag("Focus").transform;
-		focus = (focusControl)GameObject.FindGameObjectWithTag("Focus").GetComponent("focusControl");
+		GameObject focusObject = GameObject.FindGameObjectWithTag("Focus");
+		target = focusObject.transform;
+		focus = (focusControl)focusObject.GetComponent("focusControl");
 	}
 	/**setFocusPos
 	* 
@@ -46,10 +47,8 @@
 		
 		mouseCord = Input.mousePosition;
 		
-		// The raycast runs only while the pointer is in the outer band of the screen: the left or
-		// right 15%, the bottom 15%, or the top 10%.
-		if(mouseCord.x < scrwidth*0.15f || mouseCord.x > scrwidth*0.85f || mouseCord.y < scrheight*0.15f || 
-					mouseCord.y > scrheight*0.90f)
+		// The raycast runs only while the pointer is in the outer band of the screen.
+		if(inEdgeBand(mouseCord))
 		{
 		
 		Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -60,11 +59,23 @@
 		{
 			// The interpolation factor is Time.deltaTime, so each frame moves the target only a
 			// fraction of the gap to the hit point. At 0.016 s per frame, that is 1.6%.
-			focus.wantedX = Mathf.Lerp(focus.currX,hit.point.x,Time.deltaTime);
-			focus.wantedY = Mathf.Lerp(focus.currY,hit.point.y,Time.deltaTime);
-			focus.wantedZ = Mathf.Lerp(focus.currZ,hit.point.z,Time.deltaTime);
+			Vector3 current = new Vector3(focus.currX,focus.currY,focus.currZ);
+			Vector3 wanted = Vector3.Lerp(current,hit.point,Time.deltaTime);
+			focus.wantedX = wanted.x;
+			focus.wantedY = wanted.y;
+			focus.wantedZ = wanted.z;
 			}
 		}
+	}
+	/**inEdgeBand
+	* 
+	*  True when the point lies in the outer band of the screen: the left or
+	*  right 15%, the bottom 15%, or the top 10%.
+	**/
+	private bool inEdgeBand (Vector2 point)
+	{
+		return point.x < scrwidth*0.15f || point.x > scrwidth*0.85f || point.y < scrheight*0.15f ||
+					point.y > scrheight*0.90f;
 	}
 	/** Update
 	* 
@@ -77,51 +88,39 @@
 		
 		
 		
-		var wantedHeight = target.position.y + height;
-		var wantedX = target.position.x;
-		
-		var xPos = transform.position.x;
-		var camHeight = transform.position.y;
+		var pos = transform.position;
 		
 		// The easing rate is heightDamping times deltaTime, which is 0.032 per frame at the
 		// default damping and 60 fps.
-		camHeight = Mathf.Lerp(camHeight,wantedHeight,heightDamping * Time.deltaTime);
-		xPos  = Mathf.Lerp(xPos,wantedX,heightDamping * Time.deltaTime);
-		
-		var pos = transform.position;
-		pos.y = camHeight;
-		transform.position = pos;
-		
-		pos = transform.position;
-		pos.x = xPos;
-		transform.position = pos;
-		
-		pos = transform.position;
-		pos.z = Mathf.Lerp(transform.position.z,depth,heightDamping * Time.deltaTime);
+		pos.x = damp(pos.x,target.position.x);
+		pos.y = damp(pos.y,target.position.y + height);
+		pos.z = damp(pos.z,depth);
 		transform.position = pos;
 
-		if(Input.GetAxis("Mouse ScrollWheel") != 0)
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0)
 		{
 			// Scrolling lowers the height and raises the depth by the same amount. For example,
 			// +0.1 turns height 5 and depth -6 into 4.9 and -5.9.
-			height -= Input.GetAxis("Mouse ScrollWheel");
-			depth+= Input.GetAxis("Mouse ScrollWheel");
+			height -= scroll;
+			depth += scroll;
 			
 			// Depth is kept between -8 and -4. While depth is still zero, the first scroll snaps
 			// it to -4.
-			if(depth > -4)
-			{	depth = -4;}
-			else if(depth < -8)
-			{	depth = -8;}	//zoom out bounds
+			depth = Mathf.Clamp(depth,-8f,-4f);	//zoom out bounds
+			height = Mathf.Clamp(height,4.7f,9.5f);
 			
-			if(height < 4.7f)
-			{	height = 4.7f;}
-			else if(height > 9.5f)
-			{	height = 9.5f;}
-			
-			Debug.Log(Time.timeSinceLevelLoad+ " " +Input.GetAxis("Mouse ScrollWheel"));
+			Debug.Log(Time.timeSinceLevelLoad+ " " +scroll);
 			
 		}
+	}
+	/**damp
+	* 
+	*  Eases current toward wanted at heightDamping times deltaTime.
+	**/
+	private float damp (float current, float wanted)
+	{
+		return Mathf.Lerp(current,wanted,heightDamping * Time.deltaTime);
 	}
 	/**Main
 	*  Do not need, created by Unity
